In the quotation group dialog, one click can throw away work that took many. Sort A–Z drops a hand-made order, Create Groups redeals every line and can drop typed quotation numbers, and Apply Filter or Apply View rewrites every Send box and narrows each line's elements with no way back. The only escape is to cancel and start again. Users should be able to press Ctrl+Z and Ctrl+Y to undo and redo these actions and their own grid edits, and hover over the line summary to see what would be undone. Typing in a text box keeps its own undo, and the line label choice is not affected.

The dialog is a workbench: the user orders lines, deals them into groups, types quotation numbers and decides what to send. Several of the buttons rewrite a whole column at once, and none of them keeps what was there before. Sorting hands a freshly ordered list to ResetLines, creating groups assigns `(i % n) + 1` to every line, and the filter and view buttons set IsIncluded on every row. A wrong click therefore costs everything done by hand in that column up to that point.

Create Groups loses more than the group numbers. The comment beside the RebuildGroups call says that rows beyond the new count lose their typed number and range. Someone with three groups who enters 2 by mistake loses the third quotation number, and setting the count back to 3 brings back an empty row, not the number.

The filter case is the most awkward, because it cannot be repaired by hand at all. Applying a filter stores a list in MatchedElementIds, where null means that no filter is applied and an empty list means that one was applied and matched nothing. Ticking Send again changes IsIncluded only and leaves the list in place. The caller passes the resulting overrides on to the extractor, so a line that is re-ticked by hand still goes out with the narrowed list and not with its full model group.

I want undo to return the grids to a state that really existed, so I keep a linear history of whole states with a position in it. The alternative is an inverse operation for each button. That means a reverse move, a way to un-deal groups and a way to un-apply a filter, each with its own chance of being slightly wrong. A state is cheap here: the LineRow objects never change identity, so I store references to them plus order, group number, Send flag and match list. The match lists are replaced on each apply and not modified in place, so sharing them between states is safe.

Hand edits need care. If I only stored the state before each button, a user who sorts, then types two group numbers, then presses Ctrl+Z would lose the typing along with the sort. So CommitGrids, which the handlers call first, also records whatever differs from the last known state as a step of its own. Each action then records its result. Typing between two buttons becomes one "manual edits" step, and undo takes that off before it touches the sort.

Recording compares the captured state with the current one and does nothing when they match. That matters for Apply Ranges when it assigns the numbers that lines already have, and for a filter applied twice, which builds a new list with the same ids. For that reason I compare the id lists by content and not by reference. An action that changes nothing then neither costs a keypress to undo nor discards the redo steps ahead.

Take lines A, B and C, with C moved up twice so that the grid reads C, A, B. Today Sort A–Z gives A, B, C and the old order is gone. With the history the sequence is A B C, A C B, C A B, A B C with the position on the last entry. Ctrl+Z shows C, A, B with Order 1, 2, 3 again, and Ctrl+Y returns to the sorted list.

For the filter, take one line where 3 of 12 elements match and another where none do. Both today and afterwards, applying the filter gives the first line a list of three ids and a tick, and the second line an empty list and no tick. Today that is where it ends. With undo, both lines get null lists and a null MatchedCount back, along with whatever Send ticks they had, so they are unfiltered again and not merely re-ticked.

A typed Order that has not been applied is part of the state as well. When Apply Order moves a row, undoing it shows the rows in their former places with the typed number still there, exactly as the grid looked before the click. A second undo takes the typed number away. I prefer that to silently renumbering, because the user may only want to correct the number and apply it again.

The two move handlers are mirror images, and both need the same recording at the end. I fold them into one method that takes an offset, with a guard that returns when nothing is selected or the target falls outside the grid. For moving up that means index 0 or less, and for moving down the last index, which are the present conditions. Renumbering and reselecting the moved row stay as they are.

The keys are handled in the window's PreviewKeyDown, since the layout of the window does not need a new button for this. When the key press comes from a TextBox I leave it alone, so a cell being edited and the group count box keep their ordinary text undo. Only the plain Ctrl modifier counts. Because a shortcut is easy to miss, the line summary gets a tooltip naming the next undo and redo step. It is recomputed as it opens, so that hand edits not yet recorded are named correctly. It still has to be checked that the summary has no tooltip of its own today; probably it has none.

The label dropdown stays outside the history. It already has a default entry that restores the names, and if undo reset the labels they would disagree with the parameter still chosen in the dropdown. The group count box also keeps what was typed in it when Create Groups is undone. The group rows are what carry the numbers, so the box remains just the input for the next click.

Restoring touches the collection only when the row order differs, and then it reselects the previously selected line, so undoing a move leaves that line ready to be moved again. A multiple selection shrinks to one line in that case, which I accept. Group rows are always rebuilt from the stored numbers and ranges, and the counts are recomputed at the end. I cap the history at 100 states, because each one holds an entry for every line, and the oldest state falls off first.

A check should pin down these points: sort then undo restores the order; reducing three groups to two and undoing returns the third number and range; a filter followed by undo leaves the match list null and not empty; typing after a sort is undone before the sort; a new action after an undo discards the redo steps. Confirming without ever pressing the shortcuts must produce the same ordered ids, names, groups and overrides as today, since recording only reads the rows.

@@ -15,7 +15,8 @@
     /// Organizes extracted lines into quotation groups. The Lines grid carries each row's
     /// current group number in an editable "Group No." column; the Group Numbers grid has one
     /// row per group (quotation number + a "Range" of positions, e.g. "1-10" or "1,3,5", which
-    /// auto-assigns lines).
+    /// auto-assigns lines). Ctrl+Z / Ctrl+Y step back and forth through the changes made to both
+    /// grids.
     /// </summary>
     public partial class LineGroupForm : Window
     {
@@ -112,6 +113,14 @@
             dgLines.ItemsSource   = _lines;
             dgGroups.ItemsSource  = _groups;
             RebuildGroups(groupCount: 1, existingNums: new List<string>(), existingRanges: new List<string>());
+
+            // The untouched dialog is the first state of the history, so the first change already
+            // has something to go back to.
+            RecordStep("initial state");
+            PreviewKeyDown += LineGroupForm_PreviewKeyDown;
+            // ToolTipOpening is only raised when a tooltip is already set, hence the first call.
+            UpdateUndoHint();
+            lblLinesSummary.ToolTipOpening += (s, e) => UpdateUndoHint();
         }
 
         // --- line management ------------------------------------------------------------
@@ -138,6 +147,9 @@
             // user typed rather than the value from before the edit.
             dgGroups.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, exitEditingMode: true);
             dgLines.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, exitEditingMode: true);
+            // Whatever was changed by hand since the last step becomes a step of its own, so that
+            // undoing the action that follows doesn't take the typing with it.
+            RecordStep(ManualEditsLabel);
         }
 
         // --- Group Numbers grid + auto-group ---------------------------------------------
@@ -199,6 +211,7 @@
             // Rows beyond the new count lose their typed number and range, and new rows start
             // empty. This runs after the GroupNo reassignment so the recount sees the new groups.
             RebuildGroups(n, existingNums, existingRanges);
+            RecordStep("Create Groups");
         }
 
         private void BtnApplyRanges_Click(object sender, RoutedEventArgs e)
@@ -250,6 +263,7 @@
                 if (assignment.TryGetValue(row.Order, out int groupIndex))
                     row.GroupNo = groupIndex;
             UpdateGroupLineCounts();
+            RecordStep("Apply Ranges");
         }
 
         // "1-10" -> 1..10; "1,3,5" -> those; "1-5,8,10-12" -> combined. Returns null + `error` on bad input/out-of-range.
@@ -287,28 +301,23 @@
 
         // --- Lines grid manual ordering ---------------------------------------------------
 
-        private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
+        private void BtnMoveUp_Click(object sender, RoutedEventArgs e)    => MoveSelectedLine(-1, "Move Up");
+        private void BtnMoveDown_Click(object sender, RoutedEventArgs e)  => MoveSelectedLine(+1, "Move Down");
+
+        private void MoveSelectedLine(int offset, string stepLabel)
         {
             CommitGrids();
-            int idx = dgLines.SelectedIndex;
-            if (idx <= 0) return;
-            _lines.Move(idx, idx - 1);
+            int idx    = dgLines.SelectedIndex;
+            int target = idx + offset;
+            // Nothing selected, or the line is already at that end of the grid.
+            if (idx < 0 || target < 0 || target >= _lines.Count) return;
+            _lines.Move(idx, target);
             // Renumbering after every move keeps Order equal to grid position, which Apply Ranges
             // and Apply Order rely on.
             Renumber();
-            dgLines.SelectedIndex = idx - 1;
+            dgLines.SelectedIndex = target;
             UpdateGroupLineCounts();
-        }
-
-        private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
-        {
-            CommitGrids();
-            int idx = dgLines.SelectedIndex;
-            if (idx < 0 || idx >= _lines.Count - 1) return;
-            _lines.Move(idx, idx + 1);
-            Renumber();
-            dgLines.SelectedIndex = idx + 1;
-            UpdateGroupLineCounts();
+            RecordStep(stepLabel);
         }
 
         private void BtnApplyOrder_Click(object sender, RoutedEventArgs e)
@@ -339,6 +348,7 @@
                 newOrder.Insert(Math.Max(0, Math.Min(target - 1, newOrder.Count)), row);
 
             ResetLines(newOrder);
+            RecordStep("Apply Order");
         }
 
         private void BtnSortAZ_Click(object sender, RoutedEventArgs e)
@@ -346,6 +356,7 @@
             CommitGrids();
             var sorted = _lines.OrderBy(x => x.LineName, StringComparer.OrdinalIgnoreCase).ToList();
             ResetLines(sorted);
+            RecordStep("Sort A–Z");
         }
 
         private void BtnCheckSelected_Click(object sender, RoutedEventArgs e)    => SetIncludedForSelection(true);
@@ -363,6 +374,178 @@
             }
             foreach (LineRow row in selected) row.IsIncluded = included;
             UpdateGroupLineCounts();
+            RecordStep(included ? "Check Selected" : "Uncheck Selected");
+        }
+
+        // --- Undo / redo ------------------------------------------------------------------
+
+        // Oldest states are dropped beyond this, since every state holds an entry per line.
+        private const int    MaxHistory       = 100;
+        private const string ManualEditsLabel = "manual edits";
+
+        /// <summary>
+        /// Every state the grids have been through, oldest first. <see cref="_historyPos"/> points
+        /// at the state currently shown; entries after it are the ones redo can return to.
+        /// </summary>
+        private readonly List<GridState> _history = new List<GridState>();
+        private int _historyPos = -1;
+
+        /// <summary>
+        /// One line as it stood in a recorded state. The label is left out on purpose: it follows
+        /// the label dropdown, which has its own way back to the default.
+        /// </summary>
+        private sealed class LineState
+        {
+            public LineRow         Row               { get; set; }
+            public int             Order             { get; set; }
+            public int             GroupNo           { get; set; }
+            public bool            IsIncluded        { get; set; }
+            public List<ElementId> MatchedElementIds { get; set; }   // null = no filter/view applied
+
+            public bool SameAs(LineState other) =>
+                ReferenceEquals(Row, other.Row)
+                && Order == other.Order
+                && GroupNo == other.GroupNo
+                && IsIncluded == other.IsIncluded
+                && SameIds(MatchedElementIds, other.MatchedElementIds);
+
+            // By content, because applying the same filter twice builds a new but equal list.
+            private static bool SameIds(List<ElementId> a, List<ElementId> b) =>
+                ReferenceEquals(a, b) || (a != null && b != null && a.SequenceEqual(b));
+        }
+
+        private sealed class GroupState
+        {
+            public int    GroupIndex      { get; set; }
+            public string QuotationNumber { get; set; }
+            public string Range           { get; set; }
+
+            public bool SameAs(GroupState other) =>
+                GroupIndex == other.GroupIndex
+                && QuotationNumber == other.QuotationNumber
+                && Range == other.Range;
+        }
+
+        private sealed class GridState
+        {
+            /// <summary>Name of the action that led to this state, shown in the undo hint.</summary>
+            public string           Label  { get; set; }
+            public List<LineState>  Lines  { get; set; }   // in grid order
+            public List<GroupState> Groups { get; set; }
+
+            public bool SameAs(GridState other) =>
+                Lines.Count == other.Lines.Count
+                && Groups.Count == other.Groups.Count
+                && Lines.Zip(other.Lines, (a, b) => a.SameAs(b)).All(same => same)
+                && Groups.Zip(other.Groups, (a, b) => a.SameAs(b)).All(same => same);
+        }
+
+        private GridState CaptureState(string label)
+        {
+            return new GridState
+            {
+                Label  = label,
+                Lines  = _lines.Select(row => new LineState
+                {
+                    Row               = row,
+                    Order             = row.Order,
+                    GroupNo           = row.GroupNo,
+                    IsIncluded        = row.IsIncluded,
+                    MatchedElementIds = row.MatchedElementIds
+                }).ToList(),
+                Groups = _groups.Select(group => new GroupState
+                {
+                    GroupIndex      = group.GroupIndex,
+                    QuotationNumber = group.QuotationNumber,
+                    Range           = group.Range
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Appends the grids' present state to the history and drops the states redo could have
+        /// returned to. Does nothing when the grids still match the current state.
+        /// </summary>
+        private void RecordStep(string label)
+        {
+            GridState current = CaptureState(label);
+            if (_historyPos >= 0 && current.SameAs(_history[_historyPos])) return;
+
+            _history.RemoveRange(_historyPos + 1, _history.Count - _historyPos - 1);
+            _history.Add(current);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            _historyPos = _history.Count - 1;
+        }
+
+        /// <summary>Moves through the history: -1 undoes one step, +1 redoes one.</summary>
+        private void StepHistory(int offset)
+        {
+            CommitGrids();   // records pending hand edits first, so undo takes those off before anything else
+            int target = _historyPos + offset;
+            if (target < 0 || target >= _history.Count) return;
+            _historyPos = target;
+            RestoreState(_history[target]);
+        }
+
+        private void RestoreState(GridState state)
+        {
+            // The rows are only re-added when their order differs, so undoing a group or Send
+            // change leaves selection and scroll position alone.
+            if (!_lines.SequenceEqual(state.Lines.Select(line => line.Row)))
+            {
+                object selected = dgLines.SelectedItem;
+                _lines.Clear();
+                foreach (LineState line in state.Lines) _lines.Add(line.Row);
+                dgLines.SelectedItem = selected;
+            }
+
+            foreach (LineState line in state.Lines)
+            {
+                line.Row.Order             = line.Order;
+                line.Row.GroupNo           = line.GroupNo;
+                line.Row.IsIncluded        = line.IsIncluded;
+                line.Row.MatchedElementIds = line.MatchedElementIds;
+                line.Row.MatchedCount      = line.MatchedElementIds?.Count;   // null again when no filter was applied
+            }
+
+            _groups.Clear();
+            foreach (GroupState group in state.Groups)
+                _groups.Add(new GroupRow
+                {
+                    GroupIndex      = group.GroupIndex,
+                    QuotationNumber = group.QuotationNumber,
+                    Range           = group.Range
+                });
+            UpdateGroupLineCounts();
+        }
+
+        /// <summary>Names the next undo and redo step in the tooltip of the lines summary.</summary>
+        private void UpdateUndoHint()
+        {
+            // Hand edits that no action has recorded yet are what Ctrl+Z would take off first, and
+            // recording them discards the redo steps.
+            bool handEdited = !CaptureState(ManualEditsLabel).SameAs(_history[_historyPos]);
+
+            string undo = handEdited ? ManualEditsLabel
+                : _historyPos > 0 ? _history[_historyPos].Label : null;
+            string redo = !handEdited && _historyPos < _history.Count - 1
+                ? _history[_historyPos + 1].Label : null;
+
+            lblLinesSummary.ToolTip =
+                (undo != null ? $"Ctrl+Z: undo {undo}" : "Ctrl+Z: nothing to undo") + "\n" +
+                (redo != null ? $"Ctrl+Y: redo {redo}" : "Ctrl+Y: nothing to redo");
+        }
+
+        private void LineGroupForm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            // A cell being edited and the group count box keep their own text undo.
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+
+            if (e.Key == System.Windows.Input.Key.Z)      StepHistory(-1);
+            else if (e.Key == System.Windows.Input.Key.Y) StepHistory(+1);
+            else return;
+            e.Handled = true;
         }
 
         // --- View / Filter (optional Export Options) --------------------------------------
@@ -429,7 +612,8 @@
                 }
                 // Each apply replaces the row's previous match from either button. A view match
                 // and a filter match never combine, since both start from the full _lineElementIds
-                // list. Every Send box is rewritten, discarding manual checks.
+                // list. Every Send box is rewritten, discarding manual checks; undo brings back
+                // both the checks and the previous match.
                 row.MatchedElementIds = matched;        // null = "no filter applied"; [] = applied but nothing matched
                 row.MatchedCount      = matched.Count;
                 bool include = matched.Count > 0;
@@ -438,6 +622,7 @@
             }
 
             UpdateGroupLineCounts();
+            RecordStep("Apply Filter");
             if (includedLineCount == 0)
                 VELVERENDialog.ShowInfo($"No line has an element matching filter \"{filter.Name}\" — every line was unchecked.",
                                    "Apply Filter");
@@ -485,6 +670,7 @@
             }
 
             UpdateGroupLineCounts();
+            RecordStep("Apply View");
             if (includedLineCount == 0)
                 VELVERENDialog.ShowInfo($"No line has an element visible in view \"{view.Name}\" — every line was unchecked.",
                                    "Apply View");
